ConstructOperationQueue documents that an empty enabled-regions array means a whole chip operation, but the method does not honour that. For a Unit job with no regions selected, the blank check and erase steps are queued, yet Program and Verify are silently dropped. A Software (read) job with no regions selected throws ILLEGAL_ARGUMENT instead of reading the device. A whole-chip Pattern Program can therefore finish "successfully" without programming anything. A missing or empty selection should cover every memory region of the device, in every flow, the same way the documentation promises.

The documentation on ConstructOperationQueue states that an enabledRegions array of length zero indicates a whole chip operation. The body treats an empty array in three different ways. The blank check and erase verify steps pass it straight through to DriverOperation. The program loop checks `enabledRegions != null && enabledRegions.Length > 0` and skips both Program and Verify when that fails. The comment in that loop even admits that an empty array means whole chip elsewhere. The Software branch goes further and throws ILLEGAL_ARGUMENT for an empty array.

Take a Unit job with JobProcessEnum at Pattern Program, JobBceProcessEnum at BlankCheckEraseBlankCheck and an empty array. The queue today holds the dummy read, the ID check, the three Pattern Program pre operations, BlankCheck with {}, Erase, EraseVerify with {}, and the five post-region operations. Nothing programs or verifies the flash. The erase wipes the device, and the job reports no failure because no failing step was queued. That is the dangerous case.

A Software job with an empty array behaves differently. It queues the dummy read, the ID check and the post-region operations, then throws. The caller gets an exception for what the documentation calls a legal whole chip request.

The cleanest fix is to work out the effective region set once, at the top of the method, and use it for every step that takes regions. The Init comment says region indexes follow the order in which regions are added to MemoryRegions: flash, customer OTP, factory OTP. So a whole chip selection is simply 0 up to MemoryRegions.Count - 1. I will put that in a small private helper. It returns the given array untouched when it has entries, and otherwise builds the full index list.

One alternative is to drop the length check from the program loop and keep forwarding the empty array, relying on the framework to read {} as whole chip. That depends on framework behaviour I would have to assume for Program and Verify too. The Software branch would still need its own special case. Resolving to explicit indexes instead makes every queued step state exactly which regions it touches. BlankCheck and EraseVerify probably already read {} as all regions, so giving them the explicit list should change nothing for them. That still has to be checked against the framework, but it is what the documented contract implies.

I will also treat null like an empty array. Today null quietly drops Program and Verify in the Unit flow and throws in the Software flow, so no correct caller relies on it. Mapping it to whole chip removes the last path where a job silently programs nothing. A selection with entries, such as {1}, passes through unchanged, so every job that names its regions builds exactly the queue it builds today.

After the change, the example Unit job queues BlankCheck, Erase and EraseVerify with {0,1,2}, then Program {0,1,2} and Verify {0,1,2}, then the post-region operations. The Software job with {} queues Verify {0,1,2} after the post-region operations instead of throwing. The Software branch keeps its exception, with the same message, for one remaining case: a device with no memory regions at all, which can only happen if Init has not run. The comment there has to say that, because the current one claims a verify is refused whenever no region is selected. The comment in the program loop also has to go, since the claim it makes becomes false.

Whole chip now includes the factory OTP region at index 2. The factory area is locked by the factory, so programming it would probably fail. The OTP region class probably handles an area with no job data, or a locked one, by doing nothing. This is worth confirming, because a whole chip Pattern Program will now reach that region where it previously reached nothing.

JobOperation handling is unaffected. The Unit branch still derives Program or Verify from JobProcessEnum. The pre operations at indexes 2–4 still run only for Pattern Program, and the Software branch still sets Read. The order of the queue is the same. The only differences are that the program loop and Software branch conditions now look at the resolved array, and that the region arguments are the resolved array instead of the raw one.

Tests should pin down several cases. Under Pattern Program, an empty array and a null array in the Unit flow should both yield Program and Verify steps that carry all three region indexes. Content Program with an empty array should yield a single Verify over all regions. A Software job with an empty array should return a queue ending in Verify over all regions rather than throwing. A selection such as {0} should produce the same queue as before in all flows. A Software job on an instance whose MemoryRegions is empty should still throw ILLEGAL_ARGUMENT with the existing message.

@@ -317,6 +317,10 @@
         {
             Queue<DriverOperation> operations = new Queue<DriverOperation>();
 
+            // A null or empty region array means a whole chip operation. It is resolved once here
+            // to every region index, so all queued steps work on the same explicit regions.
+            int[] regions = ResolveEnabledRegions(enabledRegions);
+
             // JobProcessEnum is treated numerically. 0 means Pattern Program and 1 means Content
             // Program. Any other value queues no program or verify step.
             int jobOperationType = Convert.ToInt32(JobProcessEnum);
@@ -351,7 +355,7 @@
                 {
                     // The blank check must be queued before the erase, since it checks the device
                     // as it was found.
-                    operations.Enqueue(new DriverOperation(DriverOperationType.BlankCheck, null, enabledRegions));
+                    operations.Enqueue(new DriverOperation(DriverOperationType.BlankCheck, null, regions));
                 }
 
                 if (jobBceOperationType == (int)JobBceProcess.BlankCheckEraseBlankCheck || jobBceOperationType == (int)JobBceProcess.BlankCheckErase || jobBceOperationType == (int)JobBceProcess.Erase)
@@ -361,24 +365,23 @@
 
                 if (jobBceOperationType == (int)JobBceProcess.BlankCheckEraseBlankCheck || jobBceOperationType == (int)JobBceProcess.BlankCheckErase || jobBceOperationType == (int)JobBceProcess.BlankCheck)
                 {
-                    operations.Enqueue(new DriverOperation(DriverOperationType.EraseVerify, null, enabledRegions));
+                    operations.Enqueue(new DriverOperation(DriverOperationType.EraseVerify, null, regions));
                 }
 
                 // Program Loop
-                if (enabledRegions != null && enabledRegions.Length > 0)
-                {
-                    // Program and Verify are queued only when at least one region is enabled. A
-                    // null or empty array skips them, even though an empty array means whole chip
-                    // elsewhere.
+                if (regions.Length > 0)
+                {
+                    // A whole chip job has already been resolved to all regions, so Program and
+                    // Verify are skipped only when the device has no regions at all.
                     if (jobOperationType == (int)JobProcess.Program) // Pattern Program
                     {
-                        operations.Enqueue(new DriverOperation(DriverOperationType.Program, null, enabledRegions));
-                        operations.Enqueue(new DriverOperation(DriverOperationType.Verify, null, enabledRegions));
+                        operations.Enqueue(new DriverOperation(DriverOperationType.Program, null, regions));
+                        operations.Enqueue(new DriverOperation(DriverOperationType.Verify, null, regions));
                     }
                     else if (jobOperationType == (int)JobProcess.Verify)  // Content Program
                     {
                         // Content Program queues only Verify here, with no Program step.
-                        operations.Enqueue(new DriverOperation(DriverOperationType.Verify, null, enabledRegions));
+                        operations.Enqueue(new DriverOperation(DriverOperationType.Verify, null, regions));
                     }
                 }
             }
@@ -395,14 +398,16 @@
                 // The Software flow sets JobOperation to Read, so later steps do not see the
                 // previous job's mode.
                 Parameters.JobOperation = JobOperation.Read;
-                if (enabledRegions != null && enabledRegions.Length > 0)
-                {
-                    operations.Enqueue(new DriverOperation(DriverOperationType.Verify, null, enabledRegions));
+                if (regions.Length > 0)
+                {
+                    operations.Enqueue(new DriverOperation(DriverOperationType.Verify, null, regions));
                 }
                 else
                 {
-                    // A verify needs at least one region. The exception is thrown after the queue
-                    // has been built, so no queue is returned.
+                    // Only reached when the device has no memory regions at all, since a whole chip
+                    // request has already been resolved to every region. A verify needs at least
+                    // one region. The exception is thrown after the queue has been built, so no
+                    // queue is returned.
                     throw new ViperException(ErrorCodes.ILLEGAL_ARGUMENT, "ConstructOperationQueue has been called without a region enabled.");
                 }                
             }
@@ -410,6 +415,29 @@
         }
 
         /// <summary>
+        /// Turns the enabled region indexes handed to ConstructOperationQueue into the indexes the
+        /// queued operations work on. A null or empty array stands for a whole chip operation and
+        /// is expanded to every region in MemoryRegions, in the order Init added them.
+        /// </summary>
+        /// <param name="enabledRegions">The region indexes given for the job, possibly empty</param>
+        /// <returns>The given indexes, or all region indexes for a whole chip operation</returns>
+        private int[] ResolveEnabledRegions(int[] enabledRegions)
+        {
+            if (enabledRegions != null && enabledRegions.Length > 0)
+            {
+                return enabledRegions;
+            }
+
+            int[] allRegions = new int[MemoryRegions.Count];
+            for (int i = 0; i < allRegions.Length; i++)
+            {
+                allRegions[i] = i;
+            }
+
+            return allRegions;
+        }
+
+        /// <summary>
         /// Method to validate an Algo's state before performing a job. Usually involves validating the Algo's parameters.
         /// </summary>
         /// <param name="errors">A structure containing validation errors that should be fixed before the job can proceed.
